Moving between worlds with next and previous ignores whether a world is unlocked. From an unlocked world, "next" can land on a locked one, and hasNextWorld stays true even when every following world is locked. The only list on offer holds every world. A menu that lets players browse only what they have opened has to repeat the unlock scan itself.

The manager should also offer unlocked-only browsing: step to the nearest unlocked world either way, report whether one exists, jump to the latest unlocked world, and list the unlocked ids in order. Existing navigation must behave exactly as today.

Today the manager keeps the worlds in registration order in _worldNames and the World objects in _worlds. SelectNextWorld and SelectPrevWorld read the current id from VarKey.WORLD, look up its index, add or subtract one and pass the result to _SelectWorldByIndex. That method ignores any index outside the list. The neighbour is chosen purely by position. World.unlocked is never consulted, so from an unlocked world the next call happily selects a locked one. hasPreviousWorld and hasNextWorld only compare currentWorldIndex with the bounds, so they cannot tell a caller whether pressing "next" would lead anywhere the player is allowed to go.

The unlock flag is already used in two places in this class. newlyWorldIndex scans backwards for the last unlocked world, and _GetUnlockedWorldIndex scans forwards for the first world that is unlocked and whose unlock has not been shown. The information needed for unlocked-aware browsing is all here. What is missing is a way to search from an arbitrary position in a given direction, plus public entry points built on it.

I do not want to change SelectNextWorld, SelectPrevWorld, hasPreviousWorld or hasNextWorld. Other code may rely on stepping through every world, for example to show a locked world with a padlock. Their documented behaviour around unknown ids and the ends of the list is spelled out in their comments. So the unlocked-only forms sit next to them as separate members: SelectNextUnlockedWorld, SelectPrevUnlockedWorld, hasNextUnlockedWorld, hasPreviousUnlockedWorld, SelectNewlyWorld and unlockedWorldNames. The existing comments on SelectNextWorld and SelectPrevWorld gain one sentence each saying that locked worlds are not skipped, hasNextWorld gains a comment saying it counts locked worlds too, and the file header says that next and previous come in two forms.

The core is one private helper, _FindUnlockedWorldIndex(startIndex, step). It walks from startIndex in steps of step while i stays in 0 to Count minus one, and returns the first index whose world is unlocked, or -1 once the walk leaves the list. Starting outside the list returns -1 at once, because the loop condition fails on the first test. The callers only ever pass 1 or -1, and the comment says so. A step of 0 on a locked in-range start would never end, but no caller can produce one.

I could write a second scan loop for each direction instead. The class already has two near-identical loops, though, and a third and fourth would make it easy for them to drift apart. newlyWorldIndex is exactly a backward search from the last index, so it becomes a call to the helper with Count minus one and -1. That is the same result: the loop starts at the same place, moves the same way and returns the same -1 on failure. With no worlds registered the start is -1 and the helper returns -1 straight away, as the old loop did when its condition failed immediately. _GetUnlockedWorldIndex also checks unlockShown, so it stays as it is rather than growing a predicate parameter.

The new selection methods mirror the edge behaviour of the existing ones on purpose. SelectNextUnlockedWorld searches from currentWorldIndex plus one. With an unknown id that index is -1, so the search starts at 0 and picks the first unlocked world. This is the same convention SelectNextWorld follows, where an unknown id moves to index 0. SelectPrevUnlockedWorld searches from currentWorldIndex minus one. At index 0 the start is -1, and with an unknown id it is -2, so the helper returns -1 in both cases and _SelectWorldByIndex ignores it. Either way nothing changes. When no unlocked world lies in the chosen direction the result is -1 as well, so the selection stays put and no write to VarKey.WORLD or VarKey.HOUSE_NAME happens.

Whether the current world itself is unlocked does not matter to these searches. They start one step away from it. The player may have reached a locked world through SelectWorldByName or the plain next, and from there the unlocked forms still move to the nearest unlocked neighbour.

The two new properties call the same helper with the same arguments as the matching select methods and compare the result with -1. A button enabled by hasNextUnlockedWorld therefore always agrees with what SelectNextUnlockedWorld does. With an unknown current id, hasPreviousUnlockedWorld is false. hasNextUnlockedWorld is true as soon as any world is unlocked, which matches the existing pair, where hasPreviousWorld is false and hasNextWorld is true for an unknown id.

SelectNewlyWorld selects newlyWorldIndex, the last unlocked world in list order. That is the natural landing spot when a menu opens at the player's furthest progress. When nothing is unlocked the index is -1 and the selection is left alone. I deliberately do not fall back to SelectFirstWorld. That method writes WorldDataKeys.TOWN first, and a caller that wants that fallback can make the call itself. GameStartup keeps calling SelectFirstWorld, untouched.

unlockedWorldNames returns a fresh List<string> of the unlocked ids in registration order, built on every call. worldNames hands out the real backing list. I do not want a filtered view that callers might mutate, or that would go stale after an unlock. A fresh list costs one pass over a handful of worlds, which is nothing. Callers such as LevelCondition keep iterating worldNames and see the same list as before.

A concrete case: say the six registered worlds sit at indices 0 to 5, worlds 0, 1 and 3 are unlocked, and the current world is index 1. Today SelectNextWorld selects index 2 even though it is locked, and hasNextWorld is true. SelectNextUnlockedWorld selects index 3 instead. Called again from index 3, the helper walks through 4 and 5, finds nothing and returns -1, so the world stays at 3. At that point hasNextUnlockedWorld is false while hasNextWorld is still true. newlyWorldIndex returns 3 before and after the refactor, and unlockedWorldNames holds the ids at indices 0, 1 and 3 in that order.

A second case: the stored id names no registered world, perhaps left over from older saved data. currentWorldIndex is -1, SelectPrevUnlockedWorld does nothing, and SelectNextUnlockedWorld selects index 0 because world 0 is unlocked. If world 0 were locked and world 1 unlocked, it would select index 1, whereas SelectNextWorld would select the locked index 0.

Nothing else in the file has to change. _SelectWorldByIndex still writes both the id and the house name and still rejects out-of-range indices, so every new path goes through the same bounds check. currentFloorWidthRange, currentWorld and the menu-group map are untouched.

Tests should pin down several cases. Forward and backward searches skip locked worlds. A search that runs off either end leaves VarKey.WORLD unchanged. An unknown current id behaves as described for both directions. Each has...UnlockedWorld property agrees with its select method. newlyWorldIndex still returns the highest unlocked index, and -1 for an empty or fully locked list. unlockedWorldNames keeps registration order and is a new list each time, so changing it leaves worldNames intact.

@@ -4,7 +4,9 @@
  * index, ignore out-of-range indices, and write both the world id and its house name to shared
  * variables. Queries read that variable back for the current world, its index and its floor width
  * range. Other queries scan the list for the last unlocked world, or the first unlocked world
- * whose unlock has not yet been shown.
+ * whose unlock has not yet been shown. Next and previous selection come in two forms: one steps
+ * to the neighbouring world whether or not it is unlocked, the other steps over locked worlds to
+ * the nearest unlocked one in that direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
     /// <summary>
     /// An unknown current id gives IndexOf -1, so next becomes index 0 and selects the first world.
     /// At the last world the index goes past the end and nothing changes.
+    /// Locked worlds are not skipped; SelectNextUnlockedWorld steps over them.
     /// </summary>
     public void SelectNextWorld()
     {
@@ -87,6 +90,7 @@
 
     /// <summary>
     /// At the first world, or with an unknown id, the index goes negative and nothing is selected.
+    /// Locked worlds are not skipped; SelectPrevUnlockedWorld steps over them.
     /// </summary>
     public void SelectPrevWorld()
     {
@@ -97,6 +101,28 @@
     }
 
     /// <summary>
+    /// Selects the nearest unlocked world after the current one, stepping over locked worlds.
+    /// With an unknown current id the search starts at index 0, so the first unlocked world is
+    /// selected. When no unlocked world follows, nothing changes.
+    /// </summary>
+    public void SelectNextUnlockedWorld()
+    {
+        int worldIndex = _FindUnlockedWorldIndex(currentWorldIndex + 1, 1);
+        _SelectWorldByIndex(worldIndex);
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked world before the current one, stepping over locked worlds.
+    /// At the first world, or with an unknown id, the search starts below index 0 and nothing is
+    /// selected; likewise when no unlocked world precedes the current one.
+    /// </summary>
+    public void SelectPrevUnlockedWorld()
+    {
+        int worldIndex = _FindUnlockedWorldIndex(currentWorldIndex - 1, -1);
+        _SelectWorldByIndex(worldIndex);
+    }
+
+    /// <summary>
     /// Writes TOWN directly, then selects index 0, which overwrites it with the first registered
     /// world's id.
     /// </summary>
@@ -104,6 +130,15 @@
     {
         VarManager.Instance.SetVar<string>(VarKey.WORLD, WorldDataKeys.TOWN);
         _SelectWorldByIndex(0);
+    }
+
+    /// <summary>
+    /// Selects the last unlocked world in list order, the one newlyWorldIndex reports. When no
+    /// world is unlocked the index is -1 and the selection stays as it is.
+    /// </summary>
+    public void SelectNewlyWorld()
+    {
+        _SelectWorldByIndex(newlyWorldIndex);
     }
 
     public void SelectWorldByName(string worldName)
@@ -176,15 +211,7 @@
         get
         {
             // Scans from the end, so the unlocked world with the highest index wins.
-            for (int i = _worldNames.Count - 1; i >= 0; i--)
-            {
-                World worldData = _worlds[_worldNames[i]];
-                if (worldData.unlocked)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return _FindUnlockedWorldIndex(_worldNames.Count - 1, -1);
         }
     }
 
@@ -234,11 +261,38 @@
         }
     }
 
+    /// <summary>
+    /// Counts locked worlds too: true whenever any world follows the current one in list order.
+    /// </summary>
     public bool hasNextWorld
     {
         get
         {
             return currentWorldIndex < _worldNames.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when an unlocked world lies before the current one, so SelectPrevUnlockedWorld would
+    /// change the selection. False at the first world and with an unknown current id.
+    /// </summary>
+    public bool hasPreviousUnlockedWorld
+    {
+        get
+        {
+            return _FindUnlockedWorldIndex(currentWorldIndex - 1, -1) != -1;
+        }
+    }
+
+    /// <summary>
+    /// True when an unlocked world lies after the current one, so SelectNextUnlockedWorld would
+    /// change the selection. With an unknown current id the whole list is searched.
+    /// </summary>
+    public bool hasNextUnlockedWorld
+    {
+        get
+        {
+            return _FindUnlockedWorldIndex(currentWorldIndex + 1, 1) != -1;
         }
     }
 
@@ -265,6 +319,26 @@
     }
 
     /// <summary>
+    /// Ids of the unlocked worlds in registration order; a new list on every call, so changing it
+    /// does not affect the registry.
+    /// </summary>
+    public List<string> unlockedWorldNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _worldNames.Count; i++)
+            {
+                if (_worlds[_worldNames[i]].unlocked)
+                {
+                    names.Add(_worldNames[i]);
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// First world in list order that is unlocked but whose unlock has not been shown; -1 if there
     /// is none.
     /// </summary>
@@ -280,4 +354,22 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Walks the list from startIndex by step (1 or -1) and returns the first unlocked world's
+    /// index, or -1 when the walk leaves the list without finding one. A startIndex outside the
+    /// list returns -1 at once.
+    /// </summary>
+    private int _FindUnlockedWorldIndex(int startIndex, int step)
+    {
+        for (int i = startIndex; i >= 0 && i < _worldNames.Count; i += step)
+        {
+            World worldData = _worlds[_worldNames[i]];
+            if (worldData.unlocked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
